In the Main_Menu scene, only the rare crates panel is handed the menu manager, and only its recruit button moves the player on, to the market. The main panel cannot open the other panels by a button, and none of them leads back.

The scene should be walkable by pressing buttons:
- main opens each of the seven other panels, and each of those returns to main;
- market also leads to rarecrates;
- missions, campaign and battles lead to one another.

Each button carries a readable label and is pressed by the names of its two panels, such as "main To rank" or "rank To main". Existing buttons and the panel order stay as they are.

The scene builds eight panels and hands them to the manager in `menus`, in a fixed order: main, options, rank, rarecrates, market, missions, campaign, battles. The manager can switch between them, and the comment above its creation says the recruit button in the crates panel does this through `ChangeMenu`. That is the only use of the switch these lines describe.

The calls in the array show the gap. `RareCrates` receives `manager`, while `Rank` gets only the sound bank and the rank object, and `Market`, `Missions`, `Campaign` and `Battles` get only the scene loader. `MainPanel` isn't given the manager either. None of these methods can build a button that changes the panel, because they have nothing to call. The options panel is already built when the manager appears, so it probably has no such button either.

Take someone who starts on main and wants the rank panel. Under the present lines, a press of "main To rank" finds no such button, and no other button on main is wired to the manager. With the new lines that button exists, carries the label "Rank", and calls `ChangeMenu("rank")`. Once there, "rank To main" calls `ChangeMenu("main")`.

The switch takes a panel name, so a link needs only two panels and a position. I build every link through one helper, `Link`, which names the button after the panel it sits on and the panel it leads to. With 21 links across eight panels, the names have to be unique. If every way back were simply called "Back", a press would depend on how the host chooses between objects that share a name, and I don't want the feature to rest on that.

For main I don't write out a list of targets. `MainLinks` walks `menu.menus`, skips main itself and makes one link for each remaining panel, one unit apart in a column at x -6 that starts at y 3. Options lands at 3, rank at 2, rarecrates at 1, market at 0, missions at -1, campaign at -2 and battles at -3. A ninth panel put in the array later gets its way in without anyone having to remember it. This is why `MainLinks` must run after `menus` is filled, and the comment there says so.

Readable labels need a mapping, since names like "rarecrates" are meant for scripts. I put them in `PanelLabel`, a switch whose default case throws an `ArgumentException`. That also covers typing mistakes: a link to a misspelt panel fails while the scene is being built, when otherwise it would sit there as a button that does nothing useful when pressed. The cost is that a new panel needs a label as well, and the exception says which one is missing.

I considered doing everything in one pass at the end of `Build`, ways back included. It would be shorter, but three groups of panels want different links, so that pass would fill up with conditions on panel names. `RareCrates` already sets the pattern by taking the manager as its last parameter and wiring its own button. Giving the other panel methods the same parameter follows that pattern and keeps each panel's buttons with the panel. Options is the exception, since it has no method of its own in the array, so its way back is made in `Build`.

The additional links come from how the panels relate. The recruit button takes the player from the crates to the market, so the market should lead back to the crates as well as to main. Missions, campaign and battles are the three places a game is started from, and going through main to compare them would be tedious. `PlayLinks` goes through those three names and leaves out the panel it is building for. On missions that puts campaign at x -2 and battles at x 2; on battles it puts missions at -2 and campaign at 2.

Timing needs some thought, because the links are made while other panels are still missing. The array's elements are built in order, so when `Missions` makes its link to campaign, the campaign panel doesn't exist and `menus` hasn't been assigned. This is harmless: the lambda holds only the manager and a string, and `ChangeMenu` runs on the press, long after the scene is complete. `MainLinks` is the only part that reads the array during the build.

In each panel method I make the links just before the return, after everything else. Some script may probably reach a child by its index, and links made first would shift every index after them. At the end, existing children keep their places. For the same reason the links on main come after `MainPanel` has filled it.

The campaign panel deserves a separate look, because its header says the mission buttons are tagged "cmpmissbutt" and taken in name order. The links carry no tag, so a lookup by that tag still returns only the mission buttons. The label is a child of its link with its own `Text`, placed at the link's position, so it doesn't end up in the middle of the panel.

One assumption still has to be checked: that `ChangeMenu` accepts "main" just as it accepts the other names. Main is the first entry in `menus`, so it most likely does, but every way back depends on it. It should also be confirmed that the switch hides the panel being left, since the links rely on it for that and do nothing to panel visibility themselves.

Nothing changes for the code that registers the scene: it passes `MainMenuScene.Build` for "Main_Menu", and that method still takes no arguments and returns nothing. The panel methods that gain a parameter are private to this class and are called only to fill the array. The order of `menus` is kept exactly, since scripts may well index it. I also correct the comment that has seven panels built inside the array, because options is made earlier and only six are.

A test should load the scene and press its way round. For each of the seven panels it should press "main To" that panel, check that the panel shows, press its way back and check that main shows. It should then go from rarecrates to market by the recruit button and return by "market To rarecrates", and walk missions, campaign and battles in a circle without touching main. A last check should pin the order of the eight names in `menus` and confirm that no panel has a link to itself.

@@ -53,16 +53,87 @@
 
         global::Build.Add<UnityAdsButton>(global::Build.Obj("Ads"));
 
-        // The manager is created before the panels, so RareCrates can take it and have its recruit
-        // button call ChangeMenu.
+        // The manager is created before the panels, so each panel method can take it and have its
+        // links call ChangeMenu.
         MainMenu_Manager_sc manager = global::Build.Add<MainMenu_Manager_sc>(global::Build.Obj("MainMenuManager"));
-        // MainPanel fills the existing main object and returns nothing; only the other seven
-        // panels are built by the calls inside the array below.
+        // MainPanel fills the existing main object and returns nothing, and options is already
+        // built; the other six panels are built by the calls inside the array below.
         MainPanel(main, soundsFX, shaking, systemTools, rankClass);
         // menus holds eight panels in this order: index 0 main, 1 options, 2 rank, 3 rarecrates, 4
         // market, 5 missions, 6 campaign, 7 battles.
-        manager.menus = new[] { main, options, Rank(soundsFX, rankClass), RareCrates(soundsFX, systemTools, rankClass, manager),
-            Market(loader), Missions(loader), Campaign(loader), Battles(loader) };
+        manager.menus = new[]
+        {
+            main,
+            options,
+            Rank(soundsFX, rankClass, manager),
+            RareCrates(soundsFX, systemTools, rankClass, manager),
+            Market(loader, manager),
+            Missions(loader, manager),
+            Campaign(loader, manager),
+            Battles(loader, manager)
+        };
+        // MainLinks reads the menus array, so it has to run after the array is filled.
+        MainLinks(main, manager);
+        // options has no method of its own, so its way back is made here.
+        LeaveLink(options, manager);
+    }
+
+    // ---- links: the buttons that lead from one panel to another ----
+
+    /// <summary>The text a link shows for the panel it leads to; a panel without one fails while the scene is built.</summary>
+    static string PanelLabel(string panel)
+    {
+        switch (panel)
+        {
+            case "main": return "Main menu";
+            case "options": return "Options";
+            case "rank": return "Rank";
+            case "rarecrates": return "Rare crates";
+            case "market": return "Market";
+            case "missions": return "Missions";
+            case "campaign": return "Campaign";
+            case "battles": return "Battles";
+            default: throw new ArgumentException("No label for the menu panel " + panel, nameof(panel));
+        }
+    }
+
+    /// <summary>A button that switches the menu from one panel to another, named after both: "main To rank".</summary>
+    static void Link(GameObject from, string to, MainMenu_Manager_sc menu, float x, float y)
+    {
+        string name = from.name + " To " + to;
+        // ChangeMenu runs only on the press, so a link may lead to a panel that is not built yet.
+        Button b = Button(name, from, () => menu.ChangeMenu(to), true, x, y);
+        // The label shares the button's position.
+        Add<Text>(Obj(name + " Label", b.gameObject, x, y)).text = PanelLabel(to);
+    }
+
+    /// <summary>The way back to main, at the same place on every panel.</summary>
+    static void LeaveLink(GameObject panel, MainMenu_Manager_sc menu) => Link(panel, "main", menu, -6, 4);
+
+    /// <summary>One link on main for every other panel in the manager's menus.</summary>
+    static void MainLinks(GameObject main, MainMenu_Manager_sc menu)
+    {
+        // The links form a column at x -6, in the order of the array, from y 3 downwards.
+        float y = 3;
+        foreach (GameObject panel in menu.menus)
+        {
+            if (panel == main) continue;
+            Link(main, panel.name, menu, -6, y);
+            y -= 1;
+        }
+    }
+
+    /// <summary>Links between the three panels a game is started from, so the player need not go through main.</summary>
+    static void PlayLinks(GameObject panel, MainMenu_Manager_sc menu)
+    {
+        // The panel's own name is skipped, which leaves two links, at x -2 and 2.
+        float x = -2;
+        foreach (string target in new[] { "missions", "campaign", "battles" })
+        {
+            if (target == panel.name) continue;
+            Link(panel, target, menu, x, 4);
+            x += 4;
+        }
     }
 
     // ---- helpers ----
@@ -182,7 +253,7 @@
     }
 
     // ---- rank: title, badge, progress, next rank, abilities, bonus icons, medals ----
-    static GameObject Rank(GameObject soundsFX, GameObject rankClass)
+    static GameObject Rank(GameObject soundsFX, GameObject rankClass, MainMenu_Manager_sc menu)
     {
         GameObject rank = global::Build.Hidden("rank");
         // first among the rank's objects, so its Start hides the bonus icons the rank has no reward for
@@ -288,6 +359,8 @@
         }
         global::Build.Text("Medal Name", box);
         global::Build.Text("Medal Description", box);
+        // As on every panel, the links come last, so the other children keep their places.
+        LeaveLink(rank, menu);
         return rank;
     }
 
@@ -334,11 +407,13 @@
         global::Build.Text("RC Counter Text", crates);
         global::Build.Text("Opencountdown Text", crates);
         Ui(Add<Text_Manager_Crates>(Obj("Crate Texts", crates)));
+        // The way to the market is the recruit button, so only the way back is needed.
+        LeaveLink(crates, menu);
         return crates;
     }
 
     // ---- the shop ----
-    static GameObject Market(scene_loader loader)
+    static GameObject Market(scene_loader loader, MainMenu_Manager_sc menu)
     {
         GameObject market = global::Build.Hidden("market");
         Market_menu_manager shop = Add<Market_menu_manager>(Obj("Market Manager", market));
@@ -366,11 +441,14 @@
         // object.
         Ui(shop, market);
         Ui(Add<Text_Manager_Shop>(Obj("Shop Texts", market)));
+        LeaveLink(market, menu);
+        // The recruit button of the rare crates leads here, so there is a way back to them too.
+        Link(market, "rarecrates", menu, -2, 4);
         return market;
     }
 
     // ---- Operation First Fire: mission 1 is always open, 2 to 12 show their state ----
-    static GameObject Missions(scene_loader loader)
+    static GameObject Missions(scene_loader loader, MainMenu_Manager_sc menu)
     {
         GameObject missions = global::Build.Hidden("missions");
         Ui(Add<Text_Manager_Operations>(Obj("Operation Texts", missions)));
@@ -389,11 +467,13 @@
             // when it runs.
             button.AddComponent(typeof(RankClass).Assembly.GetType(id + "_button_scrpt", true));
         }
+        LeaveLink(missions, menu);
+        PlayLinks(missions, menu);
         return missions;
     }
 
     // ---- the campaign map: mission buttons tagged "cmpmissbutt", in name order ----
-    static GameObject Campaign(scene_loader loader)
+    static GameObject Campaign(scene_loader loader, MainMenu_Manager_sc menu)
     {
         GameObject campaign = global::Build.Hidden("campaign");
         Campaigns_Menu_Manager map = Add<Campaigns_Menu_Manager>(Obj("Campaign Manager", campaign));
@@ -408,11 +488,14 @@
             button.tag = "cmpmissbutt";
             Add<Image>(button.gameObject);
         }
+        // The links carry no tag, so a lookup by "cmpmissbutt" finds the mission buttons only.
+        LeaveLink(campaign, menu);
+        PlayLinks(campaign, menu);
         return campaign;
     }
 
     // ---- battles: five battlefields, 2 to 4 locked until missions 4, 8 and 12 are done ----
-    static GameObject Battles(scene_loader loader)
+    static GameObject Battles(scene_loader loader, MainMenu_Manager_sc menu)
     {
         GameObject battles = global::Build.Hidden("battles");
         Battle_Menu_Manager manager = Add<Battle_Menu_Manager>(Obj("Battle Manager", battles));
@@ -430,6 +513,8 @@
         }
         Ui(Add<Text_Manager_Battles>(Obj("Battle Texts", battles)));
         Ui(Add<BF_Unlocked>(Obj("Battlefield Unlocked", battles)));
+        LeaveLink(battles, menu);
+        PlayLinks(battles, menu);
         return battles;
     }
 }
